When the vegetal layer dialog refuses to close because a line is wrong, it only shows a message. For a line out of sequence the message gives a number the user has to count down to. For a missing first height it points at no line at all. Blank lines may also be dropped before the check, so the number need not match what the user was looking at. When the check fails, the grid should take the user to the cell that needs correcting, ready for typing. The messages and the rules for what is accepted should stay as they are.

The closing handler calls ReadGrid and, when that returns false, sets e.Cancel to true so the dialog stays open. All the user gets at that point is the text from CPUserMessage.ShowError. ReadGrid knows exactly which range failed, because it is inside a loop over Ranges with the index in i, but it uses that knowledge only to build a number for two of the three messages. The grid cursor stays wherever it was.

There are three ways to fail. A range with no Stake and a range whose Progressive is not greater than lastProgress both report Out_of_sequence_in_line followed by i + 1. A first range with no Height reports The_first_height_value_must_be_informed, with no number. The first two share one text although the remedy differs slightly: one line has no stake, the other has a stake in the wrong place. In both, the cell to fix is the stake. The progressive merely follows from it, so sending the user to the Progressive column would be unhelpful.

The numbering has a further catch. The comment in the closing handler says ReadGrid may remove rows before the changed check, so i + 1 counts the lines that remain. Suppose the user sees progressives 0, a blank line, 40 and 20. Once the blank is gone, the last line is at index 2 and, since 20 is not above 40, the message says line 3, while the user had it as the fourth line. With the new lines the message is still line 3, but the grid is refetched and the cursor sits on index 2 in the StakeName column, so number and display agree.

A second example is a first line that has a stake but no height. Today the i == 0 test fires, the message asks for the first height, and nothing in the grid moves. With the new lines the cursor goes to row 0 in the Height column before the same message appears. The return value is false in both versions, so the close is cancelled just as before.

I want a small private method, GoToCell, taking the index and the column key, called from each failing branch. Having ReadGrid hand the failing index back to the closing handler would also work, but the handler would then need the column as well, and a plain yes or no result would become something more awkward. Changing the message texts is the other option, but a better text still leaves the user counting, and the strings are resources that would probably need translating.

The order inside GoToCell matters. A cell may still hold an uncommitted edit when the window is closed, and a refetch could throw that away. So I call UpdateData first and return if it refuses, the same precaution InsertLine takes before it touches the list. In that case the cursor stays on the cell being edited, which is the right place to be, and the error message still follows. After that come Refetch, the row, the column and the focus.

I move the cursor before showing the message rather than after it. The line is then already current behind the message box, and focus should return to the grid when the box is dismissed. Setting Row to the list index assumes that grid rows and Ranges run in the same order. The dialog probably relies on that already in its insert and delete handling, so I add no mapping of my own. The closing handler's comment speaks only of the line named in the error, so it needs to mention the cursor too.

The code that opens this dialog builds it from its own Sections and reads DocChanged afterwards, and none of that is affected. Checks should cover a range without a stake, a repeated or smaller progressive, a missing first height, and a blank line ahead of the faulty one. Each should leave the dialog open, show the same message as today, and put the cursor on the expected row and column. A refused pending edit is worth trying by hand, to confirm that the cursor stays on it.

@@ -119,8 +119,9 @@
         private void DlgVegetalLayer_FormClosing(object sender, FormClosingEventArgs e)
         {
             // ReadGrid may remove rows and fill in heights, so it runs before the changed check.
-            // If it fails, the dialog stays open for the user to correct the line named in the
-            // error.
+            // If it fails, the dialog stays open for the user to correct the line. ReadGrid shows
+            // the error and moves the grid cursor to the cell to correct, unless a pending edit is
+            // refused, in which case the cursor stays on that edit.
             if (Ranges != null && ReadGrid() == false)
             {
                 e.Cancel = true;
@@ -365,6 +366,9 @@
                 CPVegetalLayerRange range = Ranges[i];
                 if (range.Stake == null)
                 {
+                    // The cursor is moved before the message is shown, so the line is already
+                    // current behind it.
+                    GoToCell(i, "StakeName");
                     CPUserMessage.ShowError(DlgVegetalLayerStrings.Out_of_sequence_in_line + (i + 1), "",
                                             null);
 
@@ -374,12 +378,15 @@
                 // forward.
                 if (i == 0 && range.Height == null)
                 {
+                    GoToCell(i, "Height");
                     CPUserMessage.ShowError(DlgVegetalLayerStrings.The_first_height_value_must_be_informed);
                     return false;
                 }
                 if (range.Progressive == Double.PositiveInfinity ||
                     range.Progressive <= lastProgress)
                 {
+                    // Progressive is not editable, so the stake is the cell to correct.
+                    GoToCell(i, "StakeName");
                     CPUserMessage.ShowError(DlgVegetalLayerStrings.Out_of_sequence_in_line + (i + 1), "",
                                             null);
 
@@ -396,6 +403,33 @@
 
         #endregion [Read]
 
+        #region [GoToCell]
+
+        /// <summary>
+        /// Puts the grid cursor on the cell the user has to correct when ReadGrid fails.
+        /// </summary>
+        /// <param name="index">Index of the faulty range in Ranges.</param>
+        /// <param name="columnKey">Key of the grid column to correct.</param>
+        private void GoToCell(int index, string columnKey)
+        {
+            // Commits any pending cell edit, so that Refetch does not discard it. If the commit
+            // fails, the cursor stays on the cell being edited.
+            if (!gridVegetalLayer.UpdateData())
+                return;
+
+            // ReadGrid may have dropped blank rows. Refetch makes the displayed lines match the
+            // indexes of Ranges and the line number given in the error.
+            gridVegetalLayer.Refetch();
+
+            gridVegetalLayer.Row = index;
+            gridVegetalLayer.Col = gridVegetalLayer.RootTable.Columns[columnKey].Position;
+
+            // The focus may be on the close button, so it is given back to the grid.
+            gridVegetalLayer.Focus();
+        }
+
+        #endregion [GoToCell]
+
         #region [InsertLine]
 
         private void InsertLine()
